The light volume sphere does not cover the whole sphere it stands for. Its flat faces cut inside radius 1, so pixels near the edge of a point light's range can be skipped in some directions but not others, leaving a faceted edge to the light. The sphere mesh should enclose the full unit sphere, while staying as tight and as cheap as it reasonably can.

`Sphere()` normalizes the icosahedron vertices and every midpoint, so all vertices sit at distance 1 from the origin. That puts the corners on the unit sphere, but the mesh between them is flat triangles, and a flat triangle with its corners on a sphere lies inside it everywhere else. For an influence volume this is the wrong way round: it has to contain every point the light can reach, and here it contains only part of them.

The shortfall is not tiny at one subdivision. The worst faces are the central triangles made of three midpoints. Neighbouring midpoints are 36° apart, so the edge length is about 0.618, the triangle's circumradius about 0.357, and its plane about 0.934 from the origin. Take a point at distance 0.97 along the direction of such a face's centre: it is within the light's unit range, yet outside the mesh today. If the mesh is scaled by a light range of 10, that direction is covered only to about 9.34. With the new lines the same plane lands at distance 1, so the point is inside, and a vertex that has length 1 today gets length of about 1.07.

I measure the smallest distance from the origin to any face plane once all triangles exist, then divide every vertex by it. The mesh is convex around the origin, so that smallest plane distance is exactly the radius of the largest sphere that fits inside. The triangles are wound clockwise seen from outside, which makes the cross product point inward, so I take the absolute value of the dot product. Scaling happens after the winding is settled and is uniform about the origin, so it cannot flip a triangle, and the index list stays as it is.

Subdividing again would multiply the triangles by four and still leave the faces inside the sphere, only by less. A literal factor of 1.07 would work for this mesh but would silently go wrong if the subdivision changed. Leaving each caller to enlarge its radius spreads knowledge of the tessellation to places that should not need it. The measuring loop runs only when the mesh is built, which is cheap.

The visible consequence for callers is that vertices no longer have length 1. The light pass builds its sphere mesh directly from this result, so it picks up the larger volume without any change. It still has to be checked whether it already pads the light radius, in which case the padding becomes redundant, and whether any camera-inside-the-volume test assumes the mesh ends at radius 1. A test should go over every triangle and assert that its plane is at least 1 from the origin within a small float tolerance, and that the closest one is about 1, so the volume is neither short nor needlessly loose. The comments that call the mesh a unit icosphere of radius 1 have to be corrected as well.

@@ -3,9 +3,10 @@
 using System.Linq;
 using Microsoft.Xna.Framework;
 
-// Influence volumes for the light passes: a unit icosphere (12 icosahedron vertices
-// subdivided once and normalized) and a unit cone with its apex at the light on the
-// origin, opening down -Z to a base at Z = -1.
+// Influence volumes for the light passes: an icosphere (12 icosahedron vertices
+// subdivided once, normalized, then scaled out until the faces enclose the unit sphere)
+// and a unit cone with its apex at the light on the origin, opening down -Z to a base at
+// Z = -1.
 public static class LightVolumes
 {
     public static (Vector3[] Vertices, ushort[] Indices) Sphere()
@@ -19,8 +20,8 @@
             new(0, -1, t), new(0, 1, t), new(0, -1, -t), new(0, 1, -t),
             new(t, 0, -1), new(t, 0, 1), new(-t, 0, -1), new(-t, 0, 1),
         };
-        // Projected onto the unit sphere, so the mesh has radius 1. Every later vertex is
-        // normalized too.
+        // Projected onto the unit sphere. Every later vertex is normalized too, and the whole
+        // mesh is scaled out at the end.
         var vertices2 = vertices.Select(Vector3.Normalize).ToList();
         var faces = new[]
         {
@@ -67,7 +68,23 @@
             Triangle(v3, c, b);
             Triangle(a, b, c);
         }
-        return (vertices2.ToArray(), indices.ToArray());
+        // The vertices lie on the unit sphere, so the flat faces between them cut inside it. The
+        // mesh is convex around the origin, so the nearest face plane gives the radius of the
+        // largest sphere that fits inside, about 0.934 here.
+        var innerRadius = 1f;
+        for (var i = 0; i < indices.Count; i += 3)
+        {
+            var a = vertices2[indices[i]];
+            var b = vertices2[indices[i + 1]];
+            var c = vertices2[indices[i + 2]];
+            var normal = Vector3.Normalize(Vector3.Cross(b - a, c - a));
+            // Clockwise winding makes this normal point inward, hence the absolute value.
+            innerRadius = System.MathF.Min(innerRadius, System.MathF.Abs(Vector3.Dot(normal, a)));
+        }
+        // Scaled so that the nearest faces touch the unit sphere from outside. The volume then
+        // covers the full range of the light, with its vertices at about 1.07.
+        var enclosing = vertices2.Select(vertex => vertex / innerRadius).ToArray();
+        return (enclosing, indices.ToArray());
     }
 
     public static (Vector3[] Vertices, ushort[] Indices) Cone()
